When two requests for the same injected problem overlap, the first one to finish pushes the positive issue while the second is still in its waiting period. The injected problem then looks resolved too early, and the second request no longer holds what it raised. Anyone using these scenarios to check how self-diagnostics reacts can get misleading results.

Each request should keep its problem raised for the scenario's full interval before resolving it, even when the same scenario is requested again meanwhile. It is acceptable for such a repeated request to take longer to answer. Different scenarios must still be able to run at the same time.

Each scenario in the switch has the same shape: push a negative issue, sleep on the request thread, then push a positive issue with the same code. The archive case sleeps for 1000 ms, the two high-load cases for 10000 ms. Nothing ties a positive push to the negative push that came before it, apart from both being on one thread. That is enough for a single request, but not when two requests for the same scenario are in flight.

The two issues of a pair carry the same identity every time. For highloadcpu that is IssueCode.ServerHighLoadCpu, source HttpApi and key info "90", whichever request pushes them. So the service has no way to tell one request's issue from another's, and it very probably treats a positive with that identity as resolving whatever negative is current. I infer that from the identical fields; how the service matches issues still has to be checked, but nothing in the pushed states could separate the requests.

Take two highloadcpu requests, one arriving at 0 s and one at 4 s. Under the present lines the pushes are negative at 0, negative at 4, positive at 10 and positive at 14. The problem counts as resolved from 10 s, although the second request intends to hold it until 14 s, and the last positive resolves nothing. A client that gives up on a ten-second response and tries again would produce exactly this overlap, so it does not take unusual use to get there.

The remedy I prefer is to let requests for the same scenario take turns, with the lock held from the negative push through the positive one. The same two requests then give negative at 0, positive at 10, negative straight after that, and positive at about 20. Each request gets a complete pair with its full ten seconds in between. For archive, arrivals at 0 s and 0.4 s now yield positives at 1 s and 1.4 s; with turns they come at about 1 s and 2 s.

The alternative I considered is counting active requests and letting only the last one push the positive issue. That keeps every response at its present duration, but the first request would then return with its problem still raised. The existing comment in the archive case says the response waits until the positive push is done, and a caller may well rely on that. Counting would also merge two injections into one long one, so somebody watching for a raise and a resolve per request would miss a pair. Giving each request its own source or key info would change what gets reported, which is worse.

The cost of taking turns is time. In the example the second response arrives about 16 s after its request rather than 10 s, and several repeated requests queue behind each other, each occupying its thread. For a deliberate fault injector that already blocks on purpose, I accept that. Monitor does not promise strict arrival order either, but the requests of one scenario push the same values, so the order between them does not matter.

The scope of the lock matters in two ways. It has to be static, because Problem is a field of the processor and there may well be a separate instance per request; an instance lock would then protect nothing. And it has to be per scenario, because a single shared lock would make an archive request wait up to ten seconds for a CPU scenario that uses a different issue code. I also avoid locking on _selfDiagnostics itself: other code might use that object as a monitor, and I would be holding it for the whole sleep.

The rest of each case stays as it is: the same codes, statuses, source, key info and sleep lengths, and the null response. An empty or unknown Problem still matches no case and so never touches a lock. An exception during the sleep releases the lock as it leaves the block, so later requests are not stuck; the positive push is then skipped, just as it is today, and I leave that question apart from this one. The header comment should mention the turn-taking, and the archive comment should say that the wait can begin with another request's turn.

A test should start two requests for one scenario with a short offset, on separate processor instances, and record the pushes. It should see negative, positive, negative, positive, never two negatives in a row, and at least the scenario's interval inside each pair. Archive is the practical choice, since its interval is one second. A second test should run archive during highloadcpu and confirm that archive finishes long before the ten seconds are up.

@@ -2,8 +2,9 @@
  * Two HTTP processors built on ConfigAwareProcessor. IssueListProcessor returns the current
  * self-diagnostics issues as indented JSON, mapped the same way as in GetIssuesProcessor.
  * InjectorReporter reads its Problem field and pushes a negative issue for the selected scenario,
- * waits, and then pushes the matching positive issue on the same thread. Both processors share the
- * self-diagnostics service given to their constructors.
+ * waits, and then pushes the matching positive issue on the same thread. Requests for the same
+ * scenario take turns, so that none resolves an issue which another one is still holding. Both
+ * processors share the self-diagnostics service given to their constructors.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -42,6 +43,13 @@
     /// </summary>
     public string Problem = string.Empty;
 
+    // One lock per scenario, held from the negative push to the positive one. Every request for a
+    // scenario pushes the same issue, so overlapping requests would resolve each other's issue.
+    // The locks are static because the requests may be served by different processor instances.
+    private static readonly object _archiveLock = new object();
+    private static readonly object _highLoadCpuLock = new object();
+    private static readonly object _highLoadMemLock = new object();
+
     private readonly SelfDiagnosticsController _selfDiagnostics;
 
     public InjectorReporter(Gardalor.Config.ICommonConfigReader commonConfigReader, SelfDiagnosticsService selfDiagnostics) : base(commonConfigReader)
@@ -56,22 +64,32 @@
         switch (Problem)
         {
             case "archive":
-                ((IIssueReporter)_selfDiagnostics).PushNegativeIssue(new IssueState(IssueCode.ArchivingServerOffline) { Source = "HttpApi" });
-                // The request thread blocks for one second, so the response waits until the
-                // positive push is done.
-                Thread.Sleep(1000);
-                ((IIssueReporter)_selfDiagnostics).PushPositiveIssue(new IssueState(IssueCode.ArchivingServerOffline) { Status = IssueStatus.Positive, Source = "HttpApi" });
+                // A request for this scenario that is already running finishes first.
+                lock (_archiveLock)
+                {
+                    ((IIssueReporter)_selfDiagnostics).PushNegativeIssue(new IssueState(IssueCode.ArchivingServerOffline) { Source = "HttpApi" });
+                    // The request thread then blocks for one second, so the response waits until
+                    // the positive push is done.
+                    Thread.Sleep(1000);
+                    ((IIssueReporter)_selfDiagnostics).PushPositiveIssue(new IssueState(IssueCode.ArchivingServerOffline) { Status = IssueStatus.Positive, Source = "HttpApi" });
+                }
                 break;
             case "highloadcpu":
-                ((IIssueReporter)_selfDiagnostics).PushNegativeIssue(new IssueState(IssueCode.ServerHighLoadCpu) { Source = "HttpApi", IssueKeyInfo = 90.ToString() });
-                // This pause is ten seconds, compared with one second for the archive case.
-                Thread.Sleep(10000);
-                ((IIssueReporter)_selfDiagnostics).PushPositiveIssue(new IssueState(IssueCode.ServerHighLoadCpu) { Status = IssueStatus.Positive, Source = "HttpApi", IssueKeyInfo = 90.ToString() });
+                lock (_highLoadCpuLock)
+                {
+                    ((IIssueReporter)_selfDiagnostics).PushNegativeIssue(new IssueState(IssueCode.ServerHighLoadCpu) { Source = "HttpApi", IssueKeyInfo = 90.ToString() });
+                    // This pause is ten seconds, compared with one second for the archive case.
+                    Thread.Sleep(10000);
+                    ((IIssueReporter)_selfDiagnostics).PushPositiveIssue(new IssueState(IssueCode.ServerHighLoadCpu) { Status = IssueStatus.Positive, Source = "HttpApi", IssueKeyInfo = 90.ToString() });
+                }
                 break;
             case "highloadmem":
-                ((IIssueReporter)_selfDiagnostics).PushNegativeIssue(new IssueState(IssueCode.ServerHighLoadMem) { Source = "HttpApi", IssueKeyInfo = 90.ToString() });
-                Thread.Sleep(10000);
-                ((IIssueReporter)_selfDiagnostics).PushPositiveIssue(new IssueState(IssueCode.ServerHighLoadMem) { Status = IssueStatus.Positive, Source = "HttpApi", IssueKeyInfo = 90.ToString() });
+                lock (_highLoadMemLock)
+                {
+                    ((IIssueReporter)_selfDiagnostics).PushNegativeIssue(new IssueState(IssueCode.ServerHighLoadMem) { Source = "HttpApi", IssueKeyInfo = 90.ToString() });
+                    Thread.Sleep(10000);
+                    ((IIssueReporter)_selfDiagnostics).PushPositiveIssue(new IssueState(IssueCode.ServerHighLoadMem) { Status = IssueStatus.Positive, Source = "HttpApi", IssueKeyInfo = 90.ToString() });
+                }
                 break;
         }
         // The response is always null; the only effect of the handler is the pushed issues.
